The date conversions in lrN leave the caller no say in the time zone. A date string without an offset is always read as UTC, formatted timestamps are always built from UTC, and converting milliseconds to a date always gives the machine's local time. Someone working with data from another region has to shift values by hand and will get daylight saving wrong. Let callers choose the time zone for each of these three conversions. An offset written in the string must still win, and a wall clock time that the chosen zone skips should be rejected. Existing calls must give the same results as today.

Three conversions here touch a wall clock time, and each settles the zone by itself. S parses a string with AdjustToUniversal and subtracts the ticks of the UTC epoch. I, the one that takes milliseconds and a formatter, adds the milliseconds to a UTC epoch and hands that DateTime to a jg. The method e does the same addition and then calls ToLocalTime. So reading is UTC, formatting is UTC, and the date object is local to the machine, and no parameter lets a caller say otherwise.

The reading side is the subtle one. AdjustToUniversal converts only when the text says where it stands, through a Z or a numeric offset. When it says nothing, the parser leaves the clock digits alone and returns Kind Unspecified, and S takes the ticks as if they were UTC. That is a sensible default, but it is silent: a string written in another region's local time yields a value that is off by that region's offset, with nothing to show for it.

Take "2024-07-01 12:00:00", meant as noon in a zone two hours ahead of UTC. Today S gives 1719835200000, which is noon UTC. With the zone supplied, the text is first brought to 10:00 UTC and the result is 1719828000000. For "2024-07-01T12:00:00+05:00" the parser already returns 07:00 with Kind Utc, so the answer is 1719817200000 today and stays 1719817200000 whichever zone is passed. The Kind of the parsed value is therefore exactly the signal I need: convert when it is Unspecified, leave it alone otherwise.

I want each conversion to gain a variant with a TimeZoneInfo parameter rather than a number of minutes or a local-or-UTC flag. A fixed offset goes wrong as soon as the data spans a daylight saving change, and a flag covers only the two zones the code already knows. TimeZoneInfo carries the rules, sits in the System namespace and also accepts custom zones, which makes tests independent of the machine. Overloads suit this better than an optional parameter, because TimeZoneInfo.Utc is not a compile-time constant and could not be a default value.

For S and I the existing signatures can simply pass TimeZoneInfo.Utc on. In S, converting an Unspecified time from UTC to UTC leaves the ticks unchanged, so the subtraction and the division by 10000 work on the same number as before. In I, the value is already Kind Utc, and converting it from UTC to UTC returns the same time with the same Kind, so the jg receives what it receives now. The caller in lqK, which passes a long and a formatter, keeps binding to the two-argument form, since the new one needs a third argument.

I treat e differently and leave its body as it is. Routing it through TimeZoneInfo.Local looks tidy and should agree with ToLocalTime, but the two are separate entry points, and I would have to argue about Kind and cached zone data to claim they are identical everywhere. lqK returns the result of e directly, so a small difference there would travel. Repeating the epoch line in a separate variant is cheap by comparison. The one-argument form only gains a summary saying that it answers in the machine's local zone, which is worth stating now that there is an alternative.

Daylight saving brings two awkward cases on the reading side. When clocks go forward, some wall clock times never happen, and ConvertTimeToUtc throws an ArgumentException for them. I let that pass, because any number returned would be a guess. When clocks go back, an hour occurs twice, and the library reads it as standard time. A writer who needs the other reading can put an offset in the string. Neither case arises for the one-argument S, as UTC has no such transitions.

In the other direction every instant has exactly one wall clock time, so formatting and date building have no ambiguity of that sort. What does change is the Kind: for a zone that is neither UTC nor the local one, ConvertTimeFromUtc returns Unspecified. I uses the jg constructor on that value, then KV(0), then the formatter. If jg or the formatter looks at Kind, or if a format prints a zone marker, the output for such zones could carry the wrong marker or be shifted. That still has to be checked against those classes; it does not affect the present calls, which keep the Kind they have.

As an example for formatting, 0 milliseconds today becomes a DateTime of 00:00 on 1 January 1970 before it reaches the formatter, and it stays so when no zone is given. With the same zone two hours ahead, the time handed to jg is 02:00 on that day. The zone variant of e builds its jg from the same 02:00, so both agree for the same instant and zone, whereas today they agree only on a machine that itself runs on UTC.

Tests should pin the two strings above, each with and without a zone, using a custom zone with a fixed offset so that the machine's settings play no part. One more needs a zone with an adjustment rule: a time inside the skipped hour must throw, and two dates on either side of the change must get different offsets. The one-argument forms deserve a check that they match the zone variants called with UTC for S and I. A last test compares the date from e with the expected wall clock time for a fixed zone, which also shows whether jg leaves an Unspecified value alone.

@@ -17,14 +17,34 @@
 {
     /// <summary>
     /// Conversion helpers between date strings, epoch milliseconds and timestamp values.
+    /// Conversions that read or produce a wall clock time have a variant that takes the time zone.
     /// </summary>
     internal class lrN
     {
 
+        /// <summary>
+        /// Parses a date string into milliseconds since the epoch.
+        /// A string without an offset is read as UTC.
+        /// </summary>
         public static long S(string text)
         {
-            //parse standard utc string format 
-            long millis = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+            return S(text, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Parses a date string into milliseconds since the epoch.
+        /// A string without an offset is read in the given time zone, an offset in the string always wins.
+        /// Throws an ArgumentException for a time that the zone skips when its clocks go forward.
+        /// </summary>
+        public static long S(string text, TimeZoneInfo zone)
+        {
+            //a string with an offset is returned as utc, any other string as unspecified
+            DateTime time = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = TimeZoneInfo.ConvertTimeToUtc(time, zone);
+            }
+            long millis = time.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
             //milliseconds passed since the epoch in UTC time zone
             millis /= 10000L;
             return millis;
@@ -71,18 +91,30 @@
         }
 
         /// <summary>
-        /// Formats a number of milliseconds since the epoch as a timestamp string.
+        /// Formats a number of milliseconds since the epoch as a timestamp string in UTC.
         /// </summary>
         public static string I(long millis, aXs formatter)
         {
+            return I(millis, formatter, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Formats a number of milliseconds since the epoch as a timestamp string in the given time zone.
+        /// </summary>
+        public static string I(long millis, aXs formatter, TimeZoneInfo zone)
+        {
             jg value = null;
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime time = epoch.AddMilliseconds(millis);
+            DateTime time = TimeZoneInfo.ConvertTimeFromUtc(epoch.AddMilliseconds(millis), zone);
             value = new jg(time);
             value.KV(0);
             string result = formatter.OP(value, null);
             return result;
         }
+
+        /// <summary>
+        /// Converts a number of milliseconds since the epoch to a date in the local time zone of the machine.
+        /// </summary>
         public static jg e(long millis)
         {
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -92,6 +124,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a number of milliseconds since the epoch to a date in the given time zone.
+        /// </summary>
+        public static jg e(long millis, TimeZoneInfo zone)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime zoneTime = TimeZoneInfo.ConvertTimeFromUtc(epoch.AddMilliseconds(millis), zone);
+            jg result = new jg(zoneTime);
+            return result;
+        }
+
         public static Encoding f = System.Text.Encoding.UTF8;
     }
 }
